The daily battle panel trusts a remembered selection more than it should. The selected entry survives closing and reopening although it is shown collapsed, and it stays selected when the server reply disables it or reports both attempts as used. A level click then picks the hero filter from that memory instead of its own column, and it never checks the daily count. We want level clicks to follow the entry they sit in and to refuse a used-up entry with the existing message. Reopening should start with nothing selected, and an entry that closes or fills up should collapse.

The panel keeps one piece of selection state, m_con, and two click handlers depend on it. OnBattleSelectBtnClick writes it, and OnBattleHardBtnClick reads it to decide whether ShowTeamUI receives OnlyGirl. That works only as long as m_con describes what is on screen, and there are several moments when it does not.

The first is reopening. OnUIShow calls ChangeSelect(false) on the remembered entry but leaves m_con pointing at it, so the panel looks as if nothing is selected while the field says otherwise. Reopening is an ordinary path here: the panel is opened by the game manager and again from the hero-into-battle panel, both through ShowInsUI with the same daybattleui name. The next selection then plays the collapse a second time on an entry that is already collapsed.

The second is the server reply. It arrives some time after the panel is shown, so a player can select an entry on the strength of the previous Int_cishu. If the reply then has no info, or says the entry is not open, SetEnable(false) is called and m_con is untouched. If it brings a count of 2, Int_cishu is updated and the entry stays expanded. The limit is enforced only at the moment of selection, and that moment has already passed.

The third is the level click itself. It looks at the energy cost in MapHardConfigItem and nothing else before opening the team UI. So the daily count, which the selection handler takes care to refuse at 2 or more, does not apply to a level button that is already reachable.

The root cause of the wrong filter is that the level click asks which entry was last selected, when the real question is which entry holds this button. The answer is already at hand. The shortage message reads sender.transform.parent.parent.name and compares it with bscomtrol0 and bscomtrol1, and the selection handler compares the same names on the direct parent, from which it also fetches the DayBattleControl. The level button's grandparent is therefore the same object that carries the component, and I can take it from there.

I could clear m_con on reopening and leave the level click alone, but that only narrows the window, since the filter would still hang on a field that other events change. I could also compare the grandparent's name with a third literal to choose the filter, but that would add one more string to keep in step with the scene. Fetching the component and comparing it with Controls[2] keeps the existing rule that the third entry is the filtered one, and the same reference gives me Int_cishu for the limit check.

Take a player who selects the third entry, leaves, and comes back. Under the present code m_con is still Controls[2] after OnUIShow, so a level click under bscomtrol0 that lands without a fresh selection passes OnlyGirl to the team UI, which is wrong for that column. With the new code the clicked button resolves to the bscomtrol0 entry, the comparison with Controls[2] fails, and the plain ShowTeamUI call is made. How easily a player can hit a level button in a collapsed entry depends on what ChangeSelect animates, so I treat this as a weakness of the logic and not as something that surely happens daily.

Now take an entry whose Int_cishu is 1 when the player selects it, while the reply in flight carries 2. Today the selection passes because 1 is below 2, the reply stores 2, and a level click with enough energy opens the team UI as though an attempt were left. With the new code the reply sees that the full entry is the selected one and collapses it. Should a click on a level still get through during the animation, the handler finds Int_cishu at 2, shows 今日次数已满 over that column and returns.

Adding the count message to the level click would mean a third copy of the three-way ladder that picks x from the column name. Two copies already exist, differing only in the text and in how far up they look for the name. I prefer a single ShowColumnTip that takes the column transform and the words. Its positions follow the present ones: x is -300 for bscomtrol0, 0 for bscomtrol1 and 300 for anything else, with y going from 120 to 140, z at -100 and the colour red. A shortage under bscomtrol1 therefore still rises from (0, 120, -100) to (0, 140, -100).

Collapsing and forgetting belong together, so they go into one ClearSelection that does nothing visible when m_con is null and always leaves it null. OnUIShow, the reply and the selection handler all use it. In the reply I call it before SetEnable(false), so that the disabled look is the last thing applied to the entry. I do not know whether ChangeSelect touches anything SetEnable also sets, which makes this the safer order, and it still deserves a look in the running scene.

The order of checks in the level click is a small decision that players can notice. I put the daily count ahead of energy, so an entry that is both used up and too expensive reports the count. Buying energy would not help with an exhausted entry, and sending the player off to do so would be poor advice. When the count is below 2, the energy comparison and its text work as they do now, including the case where the config lookup gives null and the click goes on to the team UI.

A few edges stay deliberately as they are. Clicking the entry that is already selected still collapses and expands it again, because the handler clears first and then selects; turning that into a toggle would be a different feature. A refused selection still returns before touching m_con. If the grandparent carried no DayBattleControl, the count check would be skipped and the unfiltered team UI would open, which is why the scene hierarchy should be checked once for all three columns, the third above all, since its filter now rests on it.

The comments need care as well. The opening description says the level click depends on the selected entry, the field's summary says the panel never clears it, and the remark on Int_cishu mentions only the selection handler. All three would become false or incomplete, so they change with the behaviour.

A test should pin down four things. After selecting the third entry and showing the panel again, no entry is selected, and the next selection plays no extra collapse. A level under the third column gets OnlyGirl and one under either other column does not, whatever was selected before. A reply with a count of 2, with a closed entry, or with null info collapses the selected entry, while a count of 1 leaves it expanded. Finally, a level click at Int_cishu 2 shows the full message and opens nothing, and at 1 with enough energy it opens the team UI.

@@ -1,10 +1,10 @@
 /*
  * Runs the daily battle popup. On show it requests daily activity info by coroutine, and the reply
  * enables or disables three DayBattleControl entries and writes their used-count labels. Clicking
- * an entry selects it, unless its count has reached 2. Clicking a level inside it checks energy
- * against MapHardConfigItem and opens the team UI. The selected entry, m_con, is shared between
- * the two click handlers: the level click adds the OnlyGirl hero filter only while the third entry
- * is selected.
+ * an entry selects it, unless its count has reached 2. Clicking a level inside it checks the same
+ * count, then energy against MapHardConfigItem, and opens the team UI. The level click works on the
+ * entry that holds the button, so the OnlyGirl hero filter goes with the third entry's levels and
+ * does not depend on the selected entry, m_con.
  */
 using GameData;
 using UnityEngine;
@@ -16,8 +16,8 @@
     public List<DayBattleControl> Controls;
 
     /// <summary>
-    /// The currently selected entry. It is null until the first selection, and the panel never
-    /// clears it, so it survives closing and reopening.
+    /// The currently selected entry, or null when there is none. Showing the panel clears it, and
+    /// so does a reply that disables the entry or reports its count as used up.
     /// </summary>
     DayBattleControl m_con;
 
@@ -27,12 +27,8 @@
         // The reply is handled later in OnGetDailyActivityInfoRes, so labels and enabled states
         // change only when it arrives.
         StartCoroutine(m_net.GetDailyActivityInfo(OnGetDailyActivityInfoRes));
-        if (m_con != null)
-        {
-            // Reopening plays the previous selection's collapse animation, but m_con still points
-            // at that entry.
-            m_con.ChangeSelect(false);
-        }
+        // Reopening collapses the previous selection and starts with nothing selected.
+        ClearSelection();
         base.OnUIShow(args);
     }
 
@@ -40,6 +36,7 @@
     {
         if (obj.info == null)
         {
+            ClearSelection();
             // With no info, all three entries are disabled, so Controls must hold at least three
             // items.
             for (int i = 0; i < 3; i++)
@@ -75,11 +72,21 @@
                     con.Lab_cishu.text = "挑战次数[FF0000](" + count + "/2)[-]";
                     con.Lab_cishu2.text = "[FF0000](" + count + "/2)[-]";
                 }
-                // Stored so OnBattleSelectBtnClick can refuse selection once the count reaches 2.
+                // Stored so both click handlers can refuse the entry once the count reaches 2.
                 con.Int_cishu = count;
+                // The entry may have been selected on an older count, before this reply came.
+                if (count >= 2 && con == m_con)
+                {
+                    ClearSelection();
+                }
             }
             else
             {
+                // Collapse first, so the disabled state is the last one applied.
+                if (con == m_con)
+                {
+                    ClearSelection();
+                }
                 con.SetEnable(false);
             }
         }
@@ -101,40 +108,35 @@
     }
 
     /// <summary>
-    /// The button's name is the MapHardConfigItem key, and its grandparent's name tells which
-    /// column it sits in.
+    /// The button's name is the MapHardConfigItem key, and its grandparent is the column it sits
+    /// in, which holds the DayBattleControl.
     /// </summary>
     void OnBattleHardBtnClick(GameObject sender)
     {
-        //体力不足弹框
         var ui = AppRoot.GetInstance<GameUIManager>();
         Debug.Log(sender.name);
+        var column = sender.transform.parent.parent;
+        var con = column.GetComponent<DayBattleControl>();
+        // The count goes before energy: more energy does not help with a used-up entry.
+        if (con != null && con.Int_cishu >= 2)
+        {
+            ShowColumnTip(column, "今日次数已满");
+            return;
+        }
+        //体力不足弹框
         var config = ConfigManager.GetConfig<MapHardConfigItem>(sender.name);
         if (config != null)
         {
             if (PlayerData.RoleData.energy < config.Energy)
             {
-                // The shortage message follows the column: x is -300 for bscomtrol0, 0 for
-                // bscomtrol1 and 300 otherwise, rising from y 120 to 140.
-                if (sender.transform.parent.parent.name == "bscomtrol0")
-                {
-                    ui.ShowWord("体力不足，请购买体力或使用体力药水", new Vector3(-300, 120, -100), new Vector3(-300, 140, -100), Color.red);
-                }
-                else if (sender.transform.parent.parent.name == "bscomtrol1")
-                {
-                    ui.ShowWord("体力不足，请购买体力或使用体力药水", new Vector3(0, 120, -100), new Vector3(0, 140, -100), Color.red);
-                }
-                else
-                {
-                    ui.ShowWord("体力不足，请购买体力或使用体力药水", new Vector3(300, 120, -100), new Vector3(300, 140, -100), Color.red);
-                }
+                ShowColumnTip(column, "体力不足，请购买体力或使用体力药水");
                 return;
             }
         }
         var battle = ConfigManager.GetConfig<MapHardConfigItem>(sender.name);
 
-        // Only when the third entry is selected does the team UI get OnlyGirl as a filter.
-        if (m_con == Controls[2])
+        // Only levels of the third entry give the team UI OnlyGirl as a filter.
+        if (con == Controls[2])
         {
             ui.ShowTeamUI(battle, GameManager.TownTag, true, OnlyGirl);
         }
@@ -162,33 +164,46 @@
             // unchanged.
             if (dbc.Int_cishu >= 2)
             {
-                var ui = AppRoot.GetInstance<GameUIManager>();
-                if (sender.transform.parent.name == "bscomtrol0")
-                {
-
-                    ui.ShowWord("今日次数已满", new Vector3(-300, 120, -100), new Vector3(-300, 140, -100), Color.red);
-                }
-                else if (sender.transform.parent.name == "bscomtrol1")
-                {
-                    ui.ShowWord("今日次数已满", new Vector3(0, 120, -100), new Vector3(0, 140, -100), Color.red);
-                }
-                else
-                {
-                    ui.ShowWord("今日次数已满", new Vector3(300, 120, -100), new Vector3(300, 140, -100), Color.red);
-                }
+                ShowColumnTip(sender.transform.parent, "今日次数已满");
                 return;
             }
         }
 
         // Only one entry stays selected: the old one animates back before the new one is stored.
+        ClearSelection();
+        m_con = dbc;
+        m_con.ChangeSelect(true);
+    }
+
+    /// <summary>
+    /// Collapses the selected entry, if there is one, and forgets it.
+    /// </summary>
+    void ClearSelection()
+    {
         if (m_con != null)
         {
             m_con.ChangeSelect(false);
         }
-        m_con = sender.transform.parent.GetComponent<DayBattleControl>();
-        m_con.ChangeSelect(true);
-
-
+        m_con = null;
+    }
+
+    /// <summary>
+    /// Shows a red message over a column: x is -300 for bscomtrol0, 0 for bscomtrol1 and 300
+    /// otherwise, rising from y 120 to 140.
+    /// </summary>
+    void ShowColumnTip(Transform column, string word)
+    {
+        var x = 300;
+        if (column.name == "bscomtrol0")
+        {
+            x = -300;
+        }
+        else if (column.name == "bscomtrol1")
+        {
+            x = 0;
+        }
+        var ui = AppRoot.GetInstance<GameUIManager>();
+        ui.ShowWord(word, new Vector3(x, 120, -100), new Vector3(x, 140, -100), Color.red);
     }
 
     protected override void OnClose()
